The only way to ask an ArenaWave whether a difficulty group has finished is CanReuseWave, and a yes from it also resets the group's waves and clears its pending flag. Code that only wants to know the state therefore recycles the group by asking. We want a way to get the same answer with no side effects, while CanReuseWave keeps behaving as it does today.

CanReuseWave does two jobs under a name that sounds like one. It decides whether every wave in a group has spawned all its elements and has none active, and when that holds it goes straight on, behind `if (flag == true)`, to clear the entry in `_isDeactivationPending` and reset the waves. The comments admit this, but a caller has no alternative. Anything that wants to look at a group before choosing what to do with it, say to time a transition, consumes the finished state by looking.

The documented example shows the cost. Take a group of one wave with numberElements 5, SpawnedElements 5 and no ActiveElements, already marked by CannotReuseWave. Today the question returns true, the pending flag drops to false and the wave is reset. A second question then probably gets false, because a reset wave most likely counts its spawned elements from zero again. With IsWaveFinished the same group gives true, the flag stays true and the wave is untouched, so asking twice gives the same answer as long as nothing else moves. With SpawnedElements at 3, both methods return false and neither changes anything.

I want one rule for "finished", not two. Writing a second method with its own group lookup and its own test would let the answers drift apart as soon as someone adjusts one of them. So the existing body becomes a private CheckWaves with a `resetWhenFinished` argument, and the two public methods are thin calls into it. An optional argument on CanReuseWave itself would be shorter, but a bare `false` at a call site says little, and a method named for reuse is an odd place to ask for a plain look. Separate names make the intent readable, and the signature of CanReuseWave stays exactly as it is.

The only condition that changes is the one guarding the reset. CanReuseWave passes true, so its branch is taken in the same cases as before and existing callers notice nothing. Arena marks groups through CannotReuseWave and calls ResetData on the entries of its `_pendingReuseWaves`; neither of those depends on this. A group with no waves is documented as returning true, and the new question inherits that, which I state in its comment because "finished" for an empty group could surprise someone. The comment at the top of the class says that a yes answer also resets the waves, which would no longer hold for every yes, so it has to name the method that does it.

A test should pin down the difference between the two methods, not just their results. For a finished group, ask IsWaveFinished twice and expect true both times with SpawnedElements still at 5, then ask CanReuseWave and expect true with the waves reset. For a group where one wave is finished and another is not, both should return false and the finished wave should keep its counts. The pending flag is private, so a test probably has to reach it by reflection or leave it to review.

@@ -1,7 +1,8 @@
 /*
  * Gathers the Wave components under each difficulty group at startup and decides whether a group
  * can be used again. A group is reusable only when every wave in it has spawned all its elements
- * and has none active. A yes answer also resets those waves and clears the group's pending flag.
+ * and has none active. A yes from CanReuseWave also resets those waves and clears the group's
+ * pending flag, while IsWaveFinished gives the same answer and changes nothing.
  * CannotReuseWave sets that flag, and ResetData clears all five.
  */
 #region
@@ -103,6 +104,25 @@
 	/// </summary>
 	public bool CanReuseWave(EARENA_WAVE_TYPE waveType)
 	{
+		return CheckWaves(waveType, true);
+	}
+
+	/// <summary>
+	/// Gives the answer CanReuseWave would give, but leaves the waves and the pending flag alone,
+	/// so it is safe to call at any time and as often as needed. A group with no waves counts as
+	/// finished.
+	/// </summary>
+	public bool IsWaveFinished(EARENA_WAVE_TYPE waveType)
+	{
+		return CheckWaves(waveType, false);
+	}
+
+	/// <summary>
+	/// Holds the one rule for a finished group, shared by CanReuseWave and IsWaveFinished. The
+	/// group is reset only if it is finished and resetWhenFinished is true.
+	/// </summary>
+	private bool CheckWaves(EARENA_WAVE_TYPE waveType, bool resetWhenFinished)
+	{
 		var waves = new List<Wave>();
 		var flag = true;
 		
@@ -141,7 +161,8 @@
 			}
 		}
 		
-		if (flag == true)
+		// Without resetWhenFinished the caller is only looking, so nothing may change here.
+		if (flag == true && resetWhenFinished)
 		{
 			_isDeactivationPending[waveType] = false;
 
